Creating a seller with an automatically generated code makes a separate database call just to confirm that dbo.Ayar exists, all inside the open transaction. Remove that extra round trip so the transaction finishes sooner. Allocated codes, locking and the missing-settings error must stay the same.

AllocateNextCodeAsync awaits EnsureSettingsTableAsync before it reads the counter. That helper sends one command that only returns 0 or 1 depending on whether OBJECT_ID finds dbo.Ayar, and the row with the highest saticibaslamakod is then fetched by a second command. Both run on the caller's transaction, so every automatic code pays a full network round trip for an answer that is practically always 1, and the transaction stays open that much longer. The controller creates sellers through CreateAsync in two places, so this is the path worth trimming.

The check can travel in the same batch as the read. With IF OBJECT_ID(...) IS NOT NULL in front of the SELECT, SQL Server defers resolving the table name, so a missing dbo.Ayar skips the statement instead of failing with an invalid object error. QuerySingleOrDefaultAsync then yields null, and the existing null branch throws InvalidOperationException with the same text that the helper throws for a missing table. Simply dropping the check would be shorter, but would turn that clear message into a raw SQL error. Folding the counter write into the batch as well would save more, but it changes how the new value is computed and returned, so I leave it out.

Take dbo.Ayar with rows (1, 10) and (2, 15). Today the first command returns 1 and the second returns Id 2 with CurrentCode 15; afterwards a single command returns that same Id 2 and 15. If the table is absent, today the first command returns 0 and the helper throws; afterwards the one command returns no rows, state is null, and the same exception type and message come out. An existing but empty table gives a null state in both cases. The UPDLOCK and HOLDLOCK hints and the ordering are untouched.

With allocation no longer calling it, EnsureSettingsTableAsync has no need for its optional transaction parameter, so I drop that; the code preview, which runs without a transaction, can keep using the helper. Tests should pin down the missing table, the empty table, and the two-row case, and ideally count the commands sent during allocation. The missing-table case needs a real SQL Server, because it rests on deferred name resolution.

@@ -131,24 +131,24 @@
         System.Data.IDbConnection connection,
         System.Data.IDbTransaction transaction)
     {
-        // Passes the transaction because commands on a connection with an open transaction must be
-        // enlisted in it.
-        await EnsureSettingsTableAsync(connection, transaction);
-
+        // The table check shares a batch with the read, which saves a round trip while the
+        // transaction is open.
         // Takes the row with the highest counter, with ties going to the lowest id, and locks it.
         // With rows (1, 10) and (2, 15), row 2 becomes 16 and the code is "16".
         const string stateSql = """
-            SELECT TOP (1)
-                id AS Id,
-                ISNULL(saticibaslamakod, 0) AS CurrentCode
-            FROM dbo.Ayar WITH (UPDLOCK, HOLDLOCK)
-            ORDER BY saticibaslamakod DESC, id;
+            IF OBJECT_ID(N'dbo.Ayar', N'U') IS NOT NULL
+                SELECT TOP (1)
+                    id AS Id,
+                    ISNULL(saticibaslamakod, 0) AS CurrentCode
+                FROM dbo.Ayar WITH (UPDLOCK, HOLDLOCK)
+                ORDER BY saticibaslamakod DESC, id;
             """;
 
         var state = await connection.QuerySingleOrDefaultAsync<SellerCodeState>(
             stateSql,
             transaction: transaction);
 
+        // No row means that Ayar is either missing or empty.
         if (state is null)
         {
             throw new InvalidOperationException("Satıcı kod ayarı tapılmadı.");
@@ -174,15 +174,13 @@
         return FormatCode(nextCode);
     }
 
-    private static async Task EnsureSettingsTableAsync(
-        System.Data.IDbConnection connection,
-        System.Data.IDbTransaction? transaction = null)
+    private static async Task EnsureSettingsTableAsync(System.Data.IDbConnection connection)
     {
         const string sql = """
             SELECT CASE WHEN OBJECT_ID(N'dbo.Ayar', N'U') IS NULL THEN 0 ELSE 1 END;
             """;
 
-        var exists = await connection.ExecuteScalarAsync<int>(sql, transaction: transaction);
+        var exists = await connection.ExecuteScalarAsync<int>(sql);
         if (exists == 0)
         {
             throw new InvalidOperationException("Satıcı kod ayarı tapılmadı.");
